A test run of the card program can go wrong without the test noticing. If the form never appears, the steps never execute and the run still returns normally. If a form hangs, it is closed silently. If a supplied PIN is never asked for, nobody is told, and an unplanned PIN prompt raises a bare queue error inside a timer. Tests also cannot check in what order prompts and warnings appeared. Runs should fail with a readable explanation whenever they depart from what the test planned, and the PIN tests should check the full sequence of dialogs.

The helper that drives the program starts two timers, enters the real Main, and afterwards decides whether the test went well. That decision rests on one local variable, failure, which only the catch around the steps ever sets. Everything else that can go wrong during a run leaves failure null, so Run returns its list of messages as if nothing had happened.

The worst case is a run whose steps never execute. The script timer returns early for as long as FormDadosCartaoCidadao is not among the open forms. If that form never opens, the steps delegate is never called, and since the assertions live inside that delegate, none of them runs. A test that checks nothing after Run is then green without having looked at anything.

The stuck-run guard hides trouble in the same way. Once the counter of open-form ticks passes 600, the dialogs timer closes each such form and leaves no trace of having done so. Ending the run is right, because a hung message loop is worse than a failed test, but a run that had to be ended by force is not one to report as good.

PINs have a gap on each side. With too few, Dequeue throws an InvalidOperationException inside the tick handler, which says that a queue is empty and nothing about a prompt. With too many, nobody looks at what remains in the queue. Take a run given "1234" whose steps only click b_obterDadosCartao. At present the queue still holds one entry at the end, failure is null, and the caller receives an empty list. Under the new code the same run throws, and the text includes "PINs never asked for: PIN 1234."

The returned list is also poorer than it could be. It holds message boxes only, so the test with the answers null, "0000" and "9999" sees two warnings and cannot tell how they interleave with the prompts. I want Run to return every dialog in the order it was handled. That test then expects five entries: "PIN cancelled", "PIN 0000", the warning about 2 tries, "PIN 9999", and the warning about 1 try. The old count of 2 and both text checks are implied by this, so nothing is loosened.

I keep the return type a plain list of strings instead of introducing a result object with separate lists for prompts and messages. Two lists would lose the order again, which is the part worth having. An assertion that the list is empty, or that it holds one given message, keeps compiling and becomes slightly stricter, since a stray prompt would now show up there too. A small helper, Pin, produces the text for a prompt, so tests and recording cannot drift apart on the wording.

The bookkeeping outgrows a handful of captured locals, so I move it into a nested class, Conversation. It owns the answers, the recorded dialogs, the tick counter and the list of problems, with one method for each kind of form the dialogs timer meets. The tick handler then only decides which kind it has. There is a second benefit: the rules for a stuck form and for steps that never ran can be exercised directly, without waiting out the real limit or breaking the program's startup.

An unplanned prompt deserves care. Throwing from the tick is what makes the present failure hard to read, and leaving the prompt open would block the steps. The new code notes the problem and then treats the prompt as cancelled, through the same path that a null pin already takes. The steps can therefore carry on and the run ends normally before the complaint is raised. The dialog is also recorded as cancelled, because that is what actually happened to it.

The limit itself stays as it is. The present condition closes a form when the incremented counter exceeds 600, so tick 600 passes and tick 601 closes. The new method returns while the incremented counter is at most 600, which is the same boundary. If a form refuses to close, further ticks reach the same line again, so I record each distinct complaint only once to keep the final text short.

When several things go wrong together, the failure of the steps should come first, because the others usually follow from it: steps that stop early naturally leave PINs unused. The final exception therefore starts with the message of the steps' own exception, keeps that exception as the inner one as today, and adds the other problems and the list of dialogs on further lines. It remains a plain Exception, so the type a failing run throws does not change, although its text grows.

The timers need one correction as well. They are disposed only after Main has returned, so if the reflective call throws, both stay alive, and a leftover dialogs timer could probably answer prompts belonging to a later run in the same process. Attributing each dialog to the right run is the point of this work, so I put the disposal in a finally block. An exception out of Main still reaches the test just as it does now.

The steps are marked as started right after the script timer stops and before Activate is called. If activation fails, that exception is caught by the same handler and reported as the failure, and it would be misleading to add that the form never opened.

On the tests, the interactive case should now expect exactly one dialog, the prompt answered with "1234", where it previously expected no messages. I also want a case that the countdown test does not reach: "0000" followed by "1234". The wrong answer should bring the count to 2 with one warning, and the right one should then fill tb_morada and bring the form to the 436 height. I do not assert the count after the right PIN, since I would still have to check whether the label goes back up.

The new failure rules need tests of their own, because a checker that never complains looks the same as a healthy one. One run supplies a PIN nobody asks for, one meets a prompt with no PIN and must still reach the end of its steps, and one has steps that throw while a PIN is left over. Two further tests work on Conversation alone: a form watched exactly up to the limit raises nothing and one tick more does, and a conversation whose steps never started is rejected.

@@ -2,8 +2,10 @@
  * Runs the card-reading program's real Main in this process and drives its form from two WinForms
  * timers. Run starts the timers before Main enters its message loop. The script timer waits for
  * FormDadosCartaoCidadao, marks it active, runs a test's steps and then closes the form. The
- * dialogs timer answers PIN prompts from a queue and records message boxes. Each test calls Card
- * first, because the reader takes its card from the EIDPT_CARD variable when the form reads it.
+ * dialogs timer answers PIN prompts from a queue and records every prompt and message box in order.
+ * A run that departs from its script (steps that never ran, a PIN too many or too few, a form that
+ * had to be closed by force) fails, even if no assertion did. Each test that runs the program calls
+ * Card first, because the reader takes its card from the EIDPT_CARD variable when the form reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public void C1_InteractiveReadShowsTheCardAndTheAddressWithItsPinAndConfirms()
         {
             Card();
-            var messages = Run(new string[0], f =>
+            var dialogs = Run(new string[0], f =>
             {
                 Click(f, "b_obterDadosCartao");
                 Assert.Equal("MARIA JOSÉ CONCEIÇÃO GONÇALVES", Text(f, "tb_nome"));
@@ -60,7 +62,8 @@
                 Click(f, "b_confirmar"); // no system: nothing to write
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }, "1234");
-            Assert.Empty(messages);
+            // One prompt for the address and no message box.
+            Assert.Equal(new[] { Pin("1234") }, dialogs);
         }
 
         [Fact]
@@ -143,7 +146,7 @@
         public void AddressPinCancelledOrWrongCountsDownAndLocksTheAddressAtOneTry()
         {
             Card();
-            var messages = Run(new string[0], f =>
+            var dialogs = Run(new string[0], f =>
             {
                 Click(f, "b_obterDadosCartao");
                 var address = (CheckBox)Find(f, "cb_obtemMorada");
@@ -165,9 +168,35 @@
                 Assert.Equal("", Text(f, "tb_morada"));
                 Assert.Equal(310, f.Height);
             }, null, "0000", "9999");
-            Assert.Equal(2, messages.Count);
-            Assert.Contains("só possui mais 2 tentativas", messages[0]);
-            Assert.Contains("só possui mais 1 tentativas", messages[1]);
+            // Each warning follows the wrong PIN that caused it; the cancelled prompt has none.
+            Assert.Equal(5, dialogs.Count);
+            Assert.Equal(Pin(null), dialogs[0]);
+            Assert.Equal(Pin("0000"), dialogs[1]);
+            Assert.Contains("só possui mais 2 tentativas", dialogs[2]);
+            Assert.Equal(Pin("9999"), dialogs[3]);
+            Assert.Contains("só possui mais 1 tentativas", dialogs[4]);
+        }
+
+        [Fact]
+        public void AddressPinRightAfterAWrongOneShowsTheAddress()
+        {
+            Card();
+            var dialogs = Run(new string[0], f =>
+            {
+                Click(f, "b_obterDadosCartao");
+                var address = (CheckBox)Find(f, "cb_obtemMorada");
+                address.Checked = true;
+                Assert.Equal("2", Text(f, "l_nrTentativas"));
+                Assert.Equal("", Text(f, "tb_morada"));
+                // Two tries are left, so the form still lets the address be asked for.
+                address.Checked = true;
+                Assert.Equal("RUA DAS FLORES 12 2 ESQ", Text(f, "tb_morada"));
+                Assert.Equal(436, f.Height);
+            }, "0000", "1234");
+            Assert.Equal(3, dialogs.Count);
+            Assert.Equal(Pin("0000"), dialogs[0]);
+            Assert.Contains("só possui mais 2 tentativas", dialogs[1]);
+            Assert.Equal(Pin("1234"), dialogs[2]);
         }
 
         [Fact]
@@ -183,6 +212,70 @@
                 Assert.Equal(Color.Red, Find(f, "tb_dataValidade").ForeColor);
                 Assert.True(Find(f, "b_confirmar").Enabled);
             });
+        }
+
+        [Fact]
+        public void RunFailsWhenAPinIsNeverAskedFor()
+        {
+            Card();
+            var error = Assert.Throws<Exception>(() => Run(new string[0], f => Click(f, "b_obterDadosCartao"), "1234"));
+            Assert.Null(error.InnerException);
+            Assert.Contains("never asked for: " + Pin("1234"), error.Message);
+        }
+
+        [Fact]
+        public void RunCancelsAPromptWithoutAPinAndFailsAfterTheSteps()
+        {
+            Card();
+            bool finished = false;
+            var error = Assert.Throws<Exception>(() => Run(new string[0], f =>
+            {
+                Click(f, "b_obterDadosCartao");
+                ((CheckBox)Find(f, "cb_obtemMorada")).Checked = true;
+                Assert.Equal("3", Text(f, "l_nrTentativas"));
+                finished = true;
+            }));
+            Assert.True(finished);
+            Assert.Null(error.InnerException);
+            Assert.Contains("no PIN left", error.Message);
+        }
+
+        [Fact]
+        public void RunReportsTheFailureOfTheStepsBeforeAnythingElse()
+        {
+            Card();
+            var failure = new InvalidOperationException("the steps stop here");
+            var error = Assert.Throws<Exception>(() => Run(new string[0], f =>
+            {
+                Click(f, "b_obterDadosCartao");
+                throw failure;
+            }, "1234"));
+            Assert.Same(failure, error.InnerException);
+            Assert.StartsWith(failure.Message, error.Message);
+            Assert.Contains("never asked for: " + Pin("1234"), error.Message);
+        }
+
+        [Fact]
+        public void AFormOpenPastTheLimitFailsTheRun()
+        {
+            var conversation = new Conversation(new string[0]) { StepsStarted = true };
+            using (var form = new Form())
+            {
+                for (int i = 0; i < Conversation.OpenLimit; i++)
+                    conversation.Watch(form);
+                conversation.Check(); // at the limit, not past it
+                conversation.Watch(form);
+            }
+            var error = Assert.Throws<Exception>(() => conversation.Check());
+            Assert.Contains("still open", error.Message);
+        }
+
+        [Fact]
+        public void StepsThatNeverRanFailTheRun()
+        {
+            var conversation = new Conversation(new string[0]);
+            var error = Assert.Throws<Exception>(() => conversation.Check());
+            Assert.Contains("never ran", error.Message);
         }
 
         /// <summary>Puts a fresh copy of the example card in the reader, with one text replaced if asked.</summary>
@@ -213,21 +306,104 @@
         /// </summary>
         static void Click(Form f, string name) => ((Button)Find(f, name)).PerformClick();
 
+        /// <summary>How a PIN prompt answered with pin reads in the list Run returns; null is a cancelled one.</summary>
+        static string Pin(string pin) => pin == null ? "PIN cancelled" : "PIN " + pin;
+
+        /// <summary>
+        /// What happens between one run of the program and its test: answers the PIN prompts, records the
+        /// dialogs and notes whatever departs from the test's script.
+        /// </summary>
+        sealed class Conversation
+        {
+            /// <summary>
+            /// Ticks on which another form may be open, including the main form: about 30 s at 50 ms with
+            /// one form open.
+            /// </summary>
+            public const int OpenLimit = 600;
+
+            readonly Queue<string> answers;
+            readonly List<string> problems = new List<string>();
+            int ticks;
+
+            public Conversation(string[] pins)
+            {
+                answers = new Queue<string>(pins);
+            }
+
+            /// <summary>Every PIN prompt and message box, in the order they were handled.</summary>
+            public List<string> Dialogs { get; } = new List<string>();
+
+            public bool StepsStarted { get; set; }
+
+            /// <summary>The exception that ended the steps, if one did.</summary>
+            public Exception Failure { get; set; }
+
+            public void Record(Form messageBox)
+            {
+                // The text is read by reflection from the message box form's private field, then the
+                // box is closed as if dismissed.
+                Dialogs.Add((string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox));
+                messageBox.Close();
+            }
+
+            public void Answer(Form prompt)
+            {
+                // A prompt beyond the pins given is cancelled, so that the steps can go on; Check
+                // fails the run afterwards.
+                string pin = null;
+                if (answers.Count > 0)
+                    pin = answers.Dequeue();
+                else
+                    Note("A PIN prompt opened with no PIN left to answer it.");
+                Dialogs.Add(Pin(pin));
+                prompt.Controls.OfType<TextBox>().First().Text = pin;
+                ((Button)(pin == null ? prompt.CancelButton : prompt.AcceptButton)).PerformClick();
+            }
+
+            /// <summary>Counts one tick with form open; past the limit it is closed so that a stuck run ends.</summary>
+            public void Watch(Form form)
+            {
+                if (++ticks <= OpenLimit)
+                    return;
+                Note(form.GetType().Name + " was still open after " + OpenLimit + " ticks and was closed.");
+                form.Close();
+            }
+
+            void Note(string problem)
+            {
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Throws if the run did not go as scripted. The failure of the steps comes first, because the
+            /// other problems often follow from it.
+            /// </summary>
+            public void Check()
+            {
+                var lines = new List<string>();
+                if (Failure != null)
+                    lines.Add(Failure.Message);
+                if (!StepsStarted)
+                    lines.Add("The steps never ran: FormDadosCartaoCidadao did not open.");
+                lines.AddRange(problems);
+                if (answers.Count > 0)
+                    lines.Add("PINs never asked for: " + string.Join(", ", answers.Select(pin => Pin(pin))) + ".");
+                if (lines.Count == 0)
+                    return;
+                lines.Add("Dialogs: " + (Dialogs.Count == 0 ? "none" : string.Join(" | ", Dialogs)));
+                throw new Exception(string.Join(Environment.NewLine, lines), Failure);
+            }
+        }
+
         /// <summary>
         /// Runs the program with args and does steps on its form, then closes it if still open. Each PIN prompt
-        /// takes the next of pins (null cancels it); each message box is recorded and closed.
+        /// takes the next of pins (null cancels it); each message box is closed. Returns both kinds of dialog in
+        /// order, and throws if the run did not go as scripted.
         /// </summary>
         static List<string> Run(string[] args, Action<Form> steps, params string[] pins)
         {
-            var messages = new List<string>();
-            // Each PIN prompt dequeues one answer. A prompt beyond the pins given makes Dequeue
-            // throw inside the timer.
-            var answers = new Queue<string>(pins);
-            Exception failure = null;
-            // Counts ticks on which another form is open, including the main form. After 600,
-            // about 30 s at 50 ms with one form open, each such form is closed so that a stuck run
-            // ends.
-            int ticks = 0;
+            var conversation = new Conversation(pins);
             // The dialogs keep their own timer: the steps' timer is busy while a modal dialog runs.
             var dialogs = new Timer { Interval = 50 };
             var script = new Timer { Interval = 50 };
@@ -235,20 +411,11 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     if (open.GetType().Name == "MessageBoxForm")
-                    {
-                        // The text is read by reflection from the message box form's private
-                        // field, then the box is closed as if dismissed.
-                        messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                        open.Close();
-                    }
+                        conversation.Record(open);
                     else if (open.Name == "PinDialog")
-                    {
-                        string pin = answers.Dequeue();
-                        open.Controls.OfType<TextBox>().First().Text = pin;
-                        ((Button)(pin == null ? open.CancelButton : open.AcceptButton)).PerformClick();
-                    }
-                    else if (++ticks > 600)
-                        open.Close();
+                        conversation.Answer(open);
+                    else
+                        conversation.Watch(open);
             };
             script.Tick += (s, e) =>
             {
@@ -258,6 +425,7 @@
                 // The timer is stopped before the steps, so they run once even though they open
                 // modal dialogs that pump messages.
                 script.Stop();
+                conversation.StepsStarted = true;
                 try
                 {
                     Activate(form);
@@ -267,7 +435,7 @@
                 {
                     // An exception is kept here instead of escaping into the message loop, and is
                     // thrown again after Main returns.
-                    failure = ex;
+                    conversation.Failure = ex;
                 }
                 if (!form.IsDisposed)
                     form.Close();
@@ -276,13 +444,19 @@
             script.Start();
             // Main is found by reflection because it is not public; FormCC's assembly is the
             // program's assembly.
-            typeof(FormCC).Assembly.GetType("CartaoDeCidadao.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            dialogs.Dispose();
-            script.Dispose();
-            if (failure != null)
-                throw new Exception(failure.Message, failure);
-            return messages;
+            try
+            {
+                typeof(FormCC).Assembly.GetType("CartaoDeCidadao.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Timers left over from a Main that threw could answer the dialogs of a later run.
+                dialogs.Dispose();
+                script.Dispose();
+            }
+            conversation.Check();
+            return conversation.Dialogs;
         }
 
         /// <summary>
